The loader exposes settable `DevicePipelineConfiguration` and `DeviceSupportAccessors` properties, but device manager start-up never reads them. The pipeline configuration is always rebuilt from preferences and from the provider's accessor list. A host that sets either property gets no effect and no error.

Starting the device manager should honour both properties:
- A configuration the caller supplies should be handed over as it is. The configure hook should still be allowed to adjust it.
- A caller-supplied accessor list should take the place of the provider's list when the loader builds the configuration itself.

Hosts that set neither property must see no change.

The loader has two public, settable properties that look like inputs to the device pipeline: `DevicePipelineConfiguration` and `DeviceSupportAccessors` (a `ReadOnlyCollection<IDeviceSupportAccessor>`). Today `GetDevicePipelineConfiguration` ignores both. It always starts from `new DevicePipelineConfiguration()` and fills in the two preference-based flags. It then looks up `DeviceSupportAccessorProvider` through the `ServiceManager`, takes the provider's first accessor as the default, and adds every provider accessor. Last, it runs `ConfigureDevicePipelineConfigurationDelegate` if one is set. Neither property is read anywhere in that flow. The file header also describes the configuration as coming only from preferences and the provider. So the properties are dead ends: a caller can assign them and nothing happens.

That is a real gap. A host that already holds a complete pipeline configuration has no way to pass it in. It would have to mirror every setting through the delegate, one value at a time. The same goes for a host that loads its own accessors, for example to pin a particular default: the loader quietly uses the provider's list anyway. Because nothing fails, the mistake is easy to miss.

I want each property to have one clear meaning that the code actually follows.

For `DevicePipelineConfiguration`, a supplied object is handed over as it is. No preferences are read into it and no accessors are added to it. The only step that still runs is `ConfigureDevicePipelineConfigurationDelegate`. I considered layering the preferences and accessors on top of the supplied object instead. That would overwrite `TreatNoDeviceSupportAccessorAsError` and `OnlySupportDevicesInSupportedDevicesList` with preference values, or with their defaults of true and false when the preferences are missing. It would also pile accessors onto a configuration the caller has already filled. In other words, supplying a configuration would mean almost nothing. The delegate is different: its documented role is to run last and override. Keeping it on both paths means the hook behaves the same no matter where the configuration came from.

For `DeviceSupportAccessors`, when the loader builds the configuration itself, a non-null collection takes the place of the provider's list. The rules stay the same: the first entry becomes `DefaultDeviceSupportAccessor`, and every entry, including that first one, is passed to `AddDeviceSupportAccessor`. An empty collection is a deliberate choice meaning "no accessors". The default stays null, exactly as it does today when the provider has nothing loaded, and the device manager falls back on `TreatNoDeviceSupportAccessorAsError`. A null property means "use the provider", which is the current behaviour.

When both properties are set, the supplied configuration wins and the accessor list is ignored. The caller has already decided what the configuration holds, so the loader should not add to it. I will state that precedence in the property documentation, so nobody expects the two to be merged.

To get this, I split the current method in two. `GetDevicePipelineConfiguration` becomes the chooser. It takes `this.DevicePipelineConfiguration ?? this.BuildDevicePipelineConfiguration()`, runs the delegate on the result and returns it. The old body moves under the name `BuildDevicePipelineConfiguration`, which keeps the preference layer and the accessor layer but no longer calls the delegate.

Inside the builder, the caller's accessor list is handled in a block placed right after the two preference assignments. That block sets the default from the caller's list, adds each accessor, and returns early. The existing provider code below it stays word for word and needs no re-indenting.

I chose not to route both sources through one shared helper. The type of the provider's `DeviceSupportAccessors` is probably a list or read-only collection, because the current code uses `Count`, an indexer and `foreach` on it. Still, I would rather not build a helper signature on a guess about a type defined elsewhere. The few lines that repeat are simple and mirror each other clearly.

Here is the first example. A host sets `DevicePipelineConfiguration` to an object with `TreatNoDeviceSupportAccessorAsError` false, and no preference for that flag exists. Today that object is never used. The freshly built configuration gets true, because a missing `TreatNoDeviceSupportAccessorsAsError` preference counts as true. It also gets the provider's accessors. After the change, the host's object is what `GetDevicePipelineConfiguration` returns, and the flag stays false unless the delegate changes it.

Here is the second example. The provider has loaded one accessor, `p`, and the host sets `DeviceSupportAccessors` to `a` and `b`. Today the default is `p` and the configuration holds only `p`. After the change, the default is `a` and the configuration holds `a` and `b`. If the host sets an empty collection instead, today's result is still `p`. The new result is a null default and no accessors.

There are some edge cases. A supplied configuration is shared, not copied, so the delegate changes the caller's own object. If the device manager is started twice, the delegate runs twice on that same object. I will say in the documentation that the delegate changes a supplied object. Copying it is not an option, because I have no copy operation for `DevicePipelineConfiguration` to rely on.

When the caller's accessor list is used, the builder never looks up the provider, so a lookup failure there can no longer happen on that path. The preference lookups still do. The device-manager start-up probably still assigns the provider to the manager on its own, and I leave that untouched.

Null entries in a supplied collection are passed on just like any entry in the provider's list would be. I add no special filtering, so both sources follow one rule.

Existing hosts are unaffected. The example program and the test host set `DefaultPreferences`, then call `InitializeApplicationCore`, `StartServices` and `StartDeviceManager`, and set neither property. For them `this.DevicePipelineConfiguration` is null, the builder runs, `this.DeviceSupportAccessors` is null, and the provider path runs unchanged. The delegate still runs last. The result matches today's in every field.

Several comments become wrong and need fixing. The file header says the configuration is built from preferences and the provider's accessors; it needs to mention the caller-supplied configuration and accessor list. The doc comment on `ConfigureDevicePipelineConfigurationDelegate` talks only about preference and accessor values; it should say that the hook also runs on, and changes, a supplied configuration. The old summary of `GetDevicePipelineConfiguration` describes a three-layer build, which now belongs partly to the chooser and partly to the builder. Each method gets its own summary. The two properties, which have no documentation today, get summaries describing when they apply.

Tests should pin down the following:
- A configuration assigned to `DevicePipelineConfiguration` before the device manager starts is the instance the manager receives. Its flags are not overwritten by preferences, and no accessors are added to it.
- The delegate still runs on that instance.
- With `DeviceSupportAccessors` set to two accessors, the default is the first one and both are present.
- An empty accessor collection leaves the default null.
- When both properties are set, the accessor list is ignored.
- The existing flow with neither property set produces the same default accessor and flags as before.

@@ -2,8 +2,10 @@
  * Drives the start-up of the service tool's application core in stages that the caller invokes.
  * InitializeApplicationCore creates and initializes the core. StartServices starts the
  * pre-registered services and adds a few new ones in a fixed dependency order. StartDeviceManager
- * builds the device pipeline configuration from preferences and the provider's device support
- * accessors, and StartFiReManager configures, starts and registers a FiReManager. Every stage
+ * hands the device manager a pipeline configuration that the caller supplied, or one it builds
+ * from preferences and device support accessors (the caller's list when one is supplied, the
+ * provider's otherwise), and StartFiReManager configures, starts and registers a FiReManager.
+ * Every stage
  * works through the core's ServiceManager, so InitializeApplicationCore must succeed first. A
  * proxy change reported by the user credential manager is pushed into the registered FiReManager's
  * configuration.
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Optional hook that GetDevicePipelineConfiguration calls last, so whatever it sets
-        /// overrides values taken from preferences or from the accessor list.
+        /// overrides values taken from preferences or from the accessor list. It also runs on a
+        /// configuration supplied through DevicePipelineConfiguration and changes that object.
         /// </summary>
         public ConfigureDevicePipelineConfigurationDelegate ConfigureDevicePipelineConfigurationDelegate { get; set; }
 
@@ -59,8 +62,21 @@
         /// </summary>
         public ReadOnlyCollection<XmlDocument> DefaultPreferences { get; set; }
 
+        /// <summary>
+        /// Optional configuration to hand to the device manager. When set, it is used as it is:
+        /// no preferences are read into it and no accessors are added to it, and only
+        /// ConfigureDevicePipelineConfigurationDelegate still runs on it. When null, a new
+        /// configuration is built from preferences and accessors each time the device manager
+        /// is started.
+        /// </summary>
         public DevicePipelineConfiguration DevicePipelineConfiguration { get; set; }
 
+        /// <summary>
+        /// Optional accessors that replace the provider's list when the loader builds the pipeline
+        /// configuration itself. As with the provider's list, the first entry becomes the default
+        /// accessor and every entry is added; an empty collection leaves no accessor at all. They
+        /// are ignored when DevicePipelineConfiguration is set.
+        /// </summary>
         public ReadOnlyCollection<IDeviceSupportAccessor> DeviceSupportAccessors { get; set; }
 
         public void InitializeApplicationCore()
@@ -327,11 +343,34 @@
         }
 
         /// <summary>
-        /// Builds the configuration in layers: the two preferences first, then the provider's
-        /// accessors, then the optional delegate, which runs last and can overwrite any of the
-        /// earlier values.
+        /// Takes the configuration supplied through DevicePipelineConfiguration when there is one,
+        /// and otherwise a new one from BuildDevicePipelineConfiguration. The optional delegate
+        /// runs last in both cases, so it can overwrite any value, including those of a supplied
+        /// configuration.
         /// </summary>
         private DevicePipelineConfiguration GetDevicePipelineConfiguration()
+        {
+            // A supplied configuration is handed over as it is; no preference is read and no
+            // accessor is added to it.
+            DevicePipelineConfiguration devicePipelineConfiguration =
+                this.DevicePipelineConfiguration ?? this.BuildDevicePipelineConfiguration();
+
+            // Let the IDE call the custom method for setting the config.
+            if (this.ConfigureDevicePipelineConfigurationDelegate != null)
+            {
+                // Runs on the chosen configuration, so its settings take precedence over
+                // preferences, accessor defaults and the caller's own values.
+                this.ConfigureDevicePipelineConfigurationDelegate(devicePipelineConfiguration);
+            }
+
+            return devicePipelineConfiguration;
+        }
+
+        /// <summary>
+        /// Builds a new configuration in layers: the two preferences first, then the accessors,
+        /// which come from DeviceSupportAccessors when it is set and from the provider otherwise.
+        /// </summary>
+        private DevicePipelineConfiguration BuildDevicePipelineConfiguration()
         {
             DevicePipelineConfiguration devicePipelineConfiguration =
                 new DevicePipelineConfiguration();
@@ -341,6 +380,22 @@
 
             devicePipelineConfiguration.OnlySupportDevicesInSupportedDevicesList =
                 this.GetOnlySupportDevicesInSupportedDevicesListPreference();
+
+            if (this.DeviceSupportAccessors != null)
+            {
+                // Accessors supplied by the caller replace the provider's list entirely, with the
+                // same rule: the first entry is the default and every entry is added. An empty
+                // collection leaves the default null.
+                devicePipelineConfiguration.DefaultDeviceSupportAccessor =
+                    this.DeviceSupportAccessors.Count > 0 ? this.DeviceSupportAccessors[0] : null;
+
+                foreach (IDeviceSupportAccessor deviceSupportAccessor in this.DeviceSupportAccessors)
+                {
+                    devicePipelineConfiguration.AddDeviceSupportAccessor(deviceSupportAccessor);
+                }
+
+                return devicePipelineConfiguration;
+            }
 
             DeviceSupportAccessorProvider deviceSupportAccessorProvider =
                 this.ApplicationCore.ServiceManager.GetService<DeviceSupportAccessorProvider>();
@@ -358,14 +413,6 @@
                 // Every accessor is added, including the one chosen as default; the default is
                 // simply the first entry in the provider's list.
                 devicePipelineConfiguration.AddDeviceSupportAccessor(deviceSupportAccessor);
-            }
-
-            // Let the IDE call the custom method for setting the config.
-            if (this.ConfigureDevicePipelineConfigurationDelegate != null)
-            {
-                // Runs on the fully built configuration, so its settings take precedence over
-                // preferences and accessor defaults.
-                this.ConfigureDevicePipelineConfigurationDelegate(devicePipelineConfiguration);
             }
 
             return devicePipelineConfiguration;
